Renting an Office application by its key silently hands over whatever instance happens to be active when nothing is registered under that key. A caller that published one particular Excel can therefore end up running its action against an unrelated one the user has open, with no sign that anything went wrong. Callers should be able to insist on the registered application, both for Excel and for the general Office case. If it cannot be found, the lookup's COMException should reach them and their action should not run. Existing calls must keep today's fallback unchanged.

Both Rent methods start the same way. They ask GetObject for whatever is registered under the moniker key, and if that throws COMException they take Marshal.GetActiveObject for a ProgID and carry on. The action then receives an application, and nothing tells it which of the two routes produced it. For a caller that only wants some running Excel, that is convenient. For a caller that holds the key of one specific instance, it is a quiet substitution.

The cause is that the decision is fixed inside the catch block. A COMException from the lookup always means "try the active instance", and neither signature has anything to say otherwise. The caller cannot compensate from outside either, because the action gets only the application object. Calling GetObject first as a probe does not really help: the registration can disappear between the probe and the rent, and the fallback is still there waiting.

Take a key "Book1" under which an Excel application A was registered and has since been revoked, while the user has another Excel, B, open and active. Today RentExcelInstance("Book1", action) gets a COMException from GetObject, swallows it, fetches "Excel.Application" through GetActiveObject, and runs the action on B. If the action writes cells or closes a workbook, it does so in the wrong place and the call still returns normally.

With the strict form, RentExcelInstance("Book1", false, action) in the same situation sees the same COMException from GetObject, and this time it is rethrown. GetActiveObject is never called, B is not touched, and the action does not start. If A is still registered, the flag makes no difference at all: GetObject returns A, the cast succeeds, and the action runs on A whether the flag is true or false.

I want this as an additional overload on each Rent method instead of an optional parameter on the existing ones. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to, and this is a shared utility class. The chart wizard calls RentExcelInstance with a key and a delegate, and that two-argument form stays exactly as it is, forwarding true so the fallback still applies.

The position of the flag is deliberate. I put allowActiveInstance before the action so that the delegate stays the last argument, which reads better when the action is a multi-line anonymous method. It also gives the new overloads a different number of arguments from the old ones, so overload resolution has nothing to weigh up and a lambda such as a => rented = a keeps binding to the method it binds to today.

A simple bool is enough here. I considered returning a value that says which route was taken, but then the action would already have run on the wrong application by the time the caller could look. Passing that information into the action would change the delegate type for everybody. The choice has to be made before the lookup, and there are only two sensible answers to it.

For the failure itself I let the original exception through with a bare throw. GetObject is already documented to throw COMException when nothing is registered under the key, so callers who use it directly already have to expect that type for that case. Wrapping it in a new exception type would lose the HRESULT at the top level and give two ways of saying the same thing. The bare throw also keeps the stack trace from the lookup.

The two lookup blocks are the same apart from the type and the ProgID, so adding the condition twice invites them to drift apart. I move the lookup into one private generic method, LookUpApplication, which takes the key, the ProgID and the flag. The Excel method supplies its interop type and "Excel.Application" as before. The release steps stay in their own methods, since the two deliberately release through different helpers.

The boundaries of the catch need care. Only the GetObject call and its cast sit in the try block, and only COMException is caught. A registered object of the wrong type fails the cast with InvalidCastException, which is not a COMException, so it reaches the caller under either flag value, as it does now. If the fallback itself finds no running instance, GetActiveObject throws out of the catch block, again as now.

The flag covers every COMException from the lookup, not just a missing key. The present catch does not distinguish between them, and I do not want to narrow that for existing callers. For a strict caller the broad reading is the right one as well: if the table could not deliver the requested application for any COM reason, substituting another instance is exactly what was ruled out. The exception's own code still tells the causes apart.

In the strict general overload the progID is never used, because the only place that reads it is the fallback. I keep it in the signature so the two overloads line up and a caller can pass a variable for the flag, and I say in the summary that it is ignored when the flag is false. The action still runs after the lookup has finished, so a COMException thrown by the action cannot be mistaken for a lookup failure; the comment saying so has to speak of the lookup instead of its try block, which now lives elsewhere.

Two other comments stop being fully accurate and need to follow. The file header says the Rent methods fall back when the lookup throws, and the summary on GetObject says they depend on that exception to start their fallback. Both should mention that the caller can rule the fallback out. The in-process table needs no change, because it also throws COMException for a missing key, so the strict form behaves the same where there is no ole32.

Tests should pin down three things: a strict rent with a registered key passes that same object to the action; a strict rent after RemoveObject throws COMException and leaves a flag set by the action untouched; and the same pair holds for RentOfficeApplicationInstance. None of these needs a running Office, since the strict path never reaches GetActiveObject, so they probably fit beside the existing test that registers an application, rents it and removes it. The default fallback is harder to cover without a live instance, and there I would rely on the old overloads doing nothing but passing true.

@@ -2,9 +2,10 @@
  * Publishes and finds objects by name in the COM Running Object Table through ole32, and keeps an
  * in-process table instead when the platform is not Win32NT. Each key becomes an item moniker, and
  * AddObject returns an int cookie that RemoveObject needs later. The Rent methods fetch an Office
- * application by key and fall back to the active instance for a ProgID when that lookup throws
- * COMException. They then run the caller's action and release the reference. LocalTable.Get throws
- * COMException for a missing key, so the same fallback works on both paths.
+ * application by key and, unless the caller rules it out, fall back to the active instance for a
+ * ProgID when that lookup throws COMException. They then run the caller's action and release the
+ * reference. LocalTable.Get throws COMException for a missing key, so a failed lookup is handled
+ * alike on both paths.
  */
 using System.Collections;
 using System;
@@ -61,7 +62,8 @@
  
         /// <summary>
         /// Throws COMException when nothing is registered under the key. The Rent methods depend on
-        /// that exception to start their fallback.
+        /// that exception to start their fallback, and let it through to a caller that has ruled
+        /// the fallback out.
         /// </summary>
         public static object GetObject(string monikerKey)
         {
@@ -132,67 +134,91 @@
         /// </summary>
         public static void RentOfficeApplicationInstance<OfficeApp_T>(string cookie, string progID, Action<OfficeApp_T> action)
         {
-            OfficeApp_T oA = default(OfficeApp_T);
+            RentOfficeApplicationInstance<OfficeApp_T>(cookie, progID, true, action);
+        }
+
+        /// <summary>
+        /// Works like the overload without allowActiveInstance when that argument is true. When it
+        /// is false, only the object registered under cookie is rented and progID is ignored. If
+        /// the lookup fails, its COMException reaches the caller and action does not run.
+        /// </summary>
+        public static void RentOfficeApplicationInstance<OfficeApp_T>(string cookie, string progID, bool allowActiveInstance, Action<OfficeApp_T> action)
+        {
+            OfficeApp_T oA = LookUpApplication<OfficeApp_T>(cookie, progID, allowActiveInstance);
+
+            // The action runs after the lookup has finished, so its COMExceptions are not taken as
+            // lookup failures. They reach the caller after the release in finally.
             try
             {
+                action(oA);
+            }
+            finally
+            {
+                COMMarshaller.ReleaseObject(oA);
+            }
+        }
+
+        /// <summary>
+        /// Works like RentOfficeApplicationInstance, fixed to Excel's Application type and the
+        /// "Excel.Application" ProgID, and releases through Excel.ExcelUtil.Release instead.
+        /// </summary>
+        public static void RentExcelInstance(string cookie, Action<Microsoft.Office.Interop.Excel.Application> action)
+        {
+            RentExcelInstance(cookie, true, action);
+        }
+
+        /// <summary>
+        /// Works like the overload without allowActiveInstance when that argument is true. When it
+        /// is false, only the Excel registered under cookie is rented, never another one the user
+        /// has open. If the lookup fails, its COMException reaches the caller and action does not
+        /// run.
+        /// </summary>
+        public static void RentExcelInstance(string cookie, bool allowActiveInstance, Action<Microsoft.Office.Interop.Excel.Application> action)
+        {
+            Microsoft.Office.Interop.Excel.Application oA =
+                LookUpApplication<Microsoft.Office.Interop.Excel.Application>(cookie, "Excel.Application", allowActiveInstance);
+
+            try
+            {
+                action(oA);
+            }
+            finally
+            {
+                Excel.ExcelUtil.Release(ref oA);
+            }
+        }
+
+        /// <summary>
+        /// ThrowExceptionForHR returns normally for success codes (zero or positive) and throws a
+        /// matching exception for failure codes.
+        /// </summary>
+        private static void Check(int hr)
+        {
+            Marshal.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Finds the application for the Rent methods. The object registered under cookie comes
+        /// first. Only when that lookup throws COMException does allowActiveInstance matter: true
+        /// takes the active instance for progID, which may be any running one, and false rethrows.
+        /// A registered object of another type fails the cast with InvalidCastException, which
+        /// never starts the fallback.
+        /// </summary>
+        private static OfficeApp_T LookUpApplication<OfficeApp_T>(string cookie, string progID, bool allowActiveInstance)
+        {
+            try
+            {
                 //first try to get our thisAddIn object for this assembly by moniker cookie
-                oA = (OfficeApp_T)RunningTableUtil.GetObject(cookie);
+                return (OfficeApp_T)RunningTableUtil.GetObject(cookie);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
+                if (!allowActiveInstance) throw;
+
                 //if that fails, try to get an Application running that we can cast to our dll Application
                 //that will result in the default instance being one of our running Application objects via COM Interop
-                oA = (OfficeApp_T)Marshal.GetActiveObject(progID);
-            }
-
-            // The action runs outside the lookup try block, so its COMExceptions are not taken as
-            // lookup failures. They reach the caller after the release in finally.
-            try
-            {
-                action(oA);
-            }
-            finally
-            {
-                COMMarshaller.ReleaseObject(oA);
-            }
-        }
-
-        /// <summary>
-        /// Works like RentOfficeApplicationInstance, fixed to Excel's Application type and the
-        /// "Excel.Application" ProgID, and releases through Excel.ExcelUtil.Release instead.
-        /// </summary>
-        public static void RentExcelInstance(string cookie, Action<Microsoft.Office.Interop.Excel.Application> action)
-        {
-            Microsoft.Office.Interop.Excel.Application oA = null;
-            try
-            {
-                //first try to get our thisAddIn object for this assembly by moniker cookie
-                oA = (Microsoft.Office.Interop.Excel.Application)RunningTableUtil.GetObject(cookie);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                //if that fails, try to get an Application running that we can cast to our dll Application
-                //that will result in the default instance being one of our running Application objects via COM Interop
-                oA = (Microsoft.Office.Interop.Excel.Application)Marshal.GetActiveObject("Excel.Application");
-            }
-
-            try
-            {
-                action(oA);
-            }
-            finally
-            {
-                Excel.ExcelUtil.Release(ref oA);
-            }
-        }
-
-        /// <summary>
-        /// ThrowExceptionForHR returns normally for success codes (zero or positive) and throws a
-        /// matching exception for failure codes.
-        /// </summary>
-        private static void Check(int hr)
-        {
-            Marshal.ThrowExceptionForHR(hr);
+                return (OfficeApp_T)Marshal.GetActiveObject(progID);
+            }
         }
 
         /// <summary>
